The name tables that convert authentication requests and answers between the message library and the SDK are plain text. If a member on either side is renamed, or a row is misspelled, the build still succeeds and the mismatch can only show up once someone tries to log in at a device. We want any member name in these two tables that does not exist on its type to stop the build, on both the message-library side and the SDK side. The conversions themselves must keep working exactly as they do today, with the same pairs in the same order.

Both conversions rest on a table of paired names that is handed to CopyValue.CopyTo, which fills an empty output object from the input. Every cell in those tables is a string literal such as "DevReqExtAuthenticate.Langcode" or "ReqAuthenticate.Langcode". To the compiler this is only text, so nothing ties a row to the member it is meant to describe. There are nineteen rows, twelve for the request and seven for the answer, and each holds two names that must match a real member exactly, including casing. Names like Langcode, theSignedForm and GUID make a casing slip easy.

The weakness is that the tables are the only link between the two types, and that link goes unchecked. If AuthenticationType were renamed on the SDK type, the request table would go on naming the old member and the build would stay green. What happens then depends on how CopyValue treats an unknown name. It probably either leaves the target unset or throws, and that still has to be checked, but in both cases the first sign comes during an authentication instead of at compile time. I find no row that is wrong today, so this closes a gap in the tables and does not correct a value.

The names have to stay strings, because the table is a string[,] and that is what CopyTo receives. The nameof operator fits this well: it yields the plain member name as a compile-time constant, while the compiler has to resolve the member first. I put it on both columns of every row. Checking only the left column would leave the other type exactly as exposed as it is now, even though the two names in a row happen to be spelled alike.

Another way would be to drop the tables and assign member by member. That would also be checked by the compiler, but I do not know that the paired members have the same types on both sides, and whatever CopyValue does for nested values would have to be repeated here. A check at run time that walks the table and looks each name up would still report the problem too late. Keeping the table and changing only how its text is formed is the smaller and safer step.

The operator needs a type name in front of each member, and writing the full namespaces in thirty-eight cells would make the tables unreadable. I therefore introduce four using aliases, one per type, instead of importing the four namespaces, because an alias brings in that single type and nothing else that could clash. One subtlety is that nameof applied to an alias returns the alias and not the underlying type name, so it would prove nothing about the prefix. I keep prefixes such as "ReqAuthenticate." as literals, and only the member part is verified.

Take the Langcode row. Today it holds "DevReqExtAuthenticate.Langcode" and "ReqAuthenticate.Langcode", and the new expressions concatenate to those same two strings. Now suppose someone types LangCode on the right. Under the present lines the cell simply becomes "ReqAuthenticate.LangCode" and compiles. Under the new lines ReqAuthenticate.LangCode does not resolve, and the build stops at that row. The answer table behaves the same way, with its message-library type still on the left.

The project has to be built with C# 6 or later for this, which should be confirmed before merging. The members also have to be accessible from this class, which is probably the case given that they are copied between libraries. The compiler does the main checking, so a test only needs to pin down that nothing moved: convert a request with distinct values in Session, Langcode and LoginInfo, then an answer with Result, Message and GUID set, and compare each member with its source. I also add a sentence to the header comment, so that the next row is written in the same form.

@@ -5,9 +5,14 @@
  * Each method builds a table of paired member names, creates an empty output object and lets
  * CopyValue.CopyTo fill it from the input. The two methods share nothing but this pattern, so they
  * can be called in any order.
+ * Member names are taken with nameof, so a name that is missing on either type fails the build.
  */
 using System;
 using System.Collections.Generic;
+using DevReqExtAuthenticate = DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate;
+using DevResExtAuthenticate = DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate;
+using ReqAuthenticate = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate;
+using ResAuthenticate = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_8.Convert
 {
@@ -21,18 +26,18 @@
             // the identically named ReqAuthenticate member (right).
             string[,] nameMapping =
             {
-                { "DevReqExtAuthenticate.Session","ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.User","ReqAuthenticate.User" },
-                { "DevReqExtAuthenticate.Langcode","ReqAuthenticate.Langcode" },
-                { "DevReqExtAuthenticate.CustomValue","ReqAuthenticate.CustomValue" },
-                { "DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice" },
-                { "DevReqExtAuthenticate.FileName","ReqAuthenticate.FileName" },
-                { "DevReqExtAuthenticate.theSignedForm","ReqAuthenticate.theSignedForm" },
-                { "DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList" },
-                { "DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo" },
-                { "DevReqExtAuthenticate.AuthenticationType","ReqAuthenticate.AuthenticationType" },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.Session), "ReqAuthenticate." + nameof(ReqAuthenticate.Session) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.ApplicationRegistration), "ReqAuthenticate." + nameof(ReqAuthenticate.ApplicationRegistration) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.DeviceInformation), "ReqAuthenticate." + nameof(ReqAuthenticate.DeviceInformation) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.User), "ReqAuthenticate." + nameof(ReqAuthenticate.User) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.Langcode), "ReqAuthenticate." + nameof(ReqAuthenticate.Langcode) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.CustomValue), "ReqAuthenticate." + nameof(ReqAuthenticate.CustomValue) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.AuthenticationDevice), "ReqAuthenticate." + nameof(ReqAuthenticate.AuthenticationDevice) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.FileName), "ReqAuthenticate." + nameof(ReqAuthenticate.FileName) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.theSignedForm), "ReqAuthenticate." + nameof(ReqAuthenticate.theSignedForm) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.AnyParameterList), "ReqAuthenticate." + nameof(ReqAuthenticate.AnyParameterList) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.LoginInfo), "ReqAuthenticate." + nameof(ReqAuthenticate.LoginInfo) },
+                { "DevReqExtAuthenticate." + nameof(DevReqExtAuthenticate.AuthenticationType), "ReqAuthenticate." + nameof(ReqAuthenticate.AuthenticationType) },
             };
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
             // A new CopyValue and a new output object on each call, so repeated conversions never
@@ -47,13 +52,13 @@
             // type DevResExtAuthenticate and the right column the input ResAuthenticate.
             string[,] nameMapping =
             {
-                { "DevResExtAuthenticate.Result","ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.User","ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track","ResAuthenticate.Track" },
-                { "DevResExtAuthenticate.Message","ResAuthenticate.Message" },
-                { "DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation" },
-                { "DevResExtAuthenticate.RequestInfo","ResAuthenticate.RequestInfo" },
-                { "DevResExtAuthenticate.GUID","ResAuthenticate.GUID" },
+                { "DevResExtAuthenticate." + nameof(DevResExtAuthenticate.Result), "ResAuthenticate." + nameof(ResAuthenticate.Result) },
+                { "DevResExtAuthenticate." + nameof(DevResExtAuthenticate.User), "ResAuthenticate." + nameof(ResAuthenticate.User) },
+                { "DevResExtAuthenticate." + nameof(DevResExtAuthenticate.Track), "ResAuthenticate." + nameof(ResAuthenticate.Track) },
+                { "DevResExtAuthenticate." + nameof(DevResExtAuthenticate.Message), "ResAuthenticate." + nameof(ResAuthenticate.Message) },
+                { "DevResExtAuthenticate." + nameof(DevResExtAuthenticate.UserInformation), "ResAuthenticate." + nameof(ResAuthenticate.UserInformation) },
+                { "DevResExtAuthenticate." + nameof(DevResExtAuthenticate.RequestInfo), "ResAuthenticate." + nameof(ResAuthenticate.RequestInfo) },
+                { "DevResExtAuthenticate." + nameof(DevResExtAuthenticate.GUID), "ResAuthenticate." + nameof(ResAuthenticate.GUID) },
             };
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // Passes true, as every conversion producing a message-library type does; the request
